A WinInet request can only describe its caching through the single .NET cache level, so some reasonable combinations cannot be expressed. A caller cannot keep the default behaviour while keeping a response out of the WinInet cache, nor revalidate normally yet accept the cached copy when the network fails. Let each WinInet request ask for these two behaviours separately, on top of its cache level. Not storing should work with every level. Falling back to the cache must never apply to a level that rules out a cached answer or the network. Requests that ask for neither must behave exactly as today.

TranslateCachePolicy receives one RequestCacheLevel and nothing else, and the flags that come out of the switch are returned as they are. For Default, the switch breaks without touching them, so the result is 0 and WinInet decides everything. The level is therefore the only cache setting this translation takes into account, and it is a single choice from a fixed list.

That is too coarse for WinInet, whose flags are bits that can be combined. Whether a response gets stored and whether a cached copy may stand in when the connection fails are separate questions from how fresh an answer has to be. A caller happy with default freshness but handling a response not worth keeping on disk has to pick another level, and that changes the reading behaviour as well. The need is for two independent choices beside the level.

I add two boolean properties to the request, SkipCacheWrite and UseCacheOnNetworkFailure, both false unless set. After the switch has produced the flags for the level, the first adds NoCacheWrite and the second adds CacheIfNetFail. Doing this after the switch keeps the meaning of each level in one place and saves every case from having to know about the options. Combining with a bitwise or also means that a level which already carries one of these flags gets the same value back.

I considered accepting extra numeric values through the cacheLevel parameter, but RequestCacheLevel is a framework enum and undeclared values would be obscure for callers. Additional constructor parameters would also work, but the client creates these requests with just itself and a URI, and that call should stay as it is. Properties fit the way a WebRequest is normally configured, created first and adjusted before it is sent. The options describe WinInet flags, so they belong on this class rather than on the shared base.

The two options do not deserve equal treatment across levels. Not storing a response contradicts no level: for CacheOnly there should be nothing new to store, and elsewhere it only affects what happens after the answer arrives. So SkipCacheWrite applies unconditionally, including to a level the switch does not list. The fallback is different. BypassCache, Reload and NoCacheNoStore are requests for an answer from the server, and quietly handing back an old copy because the connection failed would break that promise. CacheOnly does not use the network, so a network fallback has no meaning there.

For that reason a small helper, CanFallBackToCache, names the levels where the fallback makes sense: Default, CacheIfAvailable and Revalidate. I list the allowed levels rather than the forbidden ones, so an unknown value errs towards not returning a stale answer. When the option is set with any other level it is ignored rather than rejected, because the level is the stronger statement and an exception during translation would be a surprising place to learn about the conflict. The property comment says so.

Take Default as an example. Today it yields 0. With neither property set it still yields 0; with SkipCacheWrite alone it yields NoCacheWrite; with both it yields NoCacheWrite combined with CacheIfNetFail. Now take Reload with both properties set. Today there is no way to add anything, and the result is whatever the switch assigns to that level. Under the new lines NoCacheWrite is added to that value and CacheIfNetFail is not, since the helper returns false.

Timing is the one thing that depends on code elsewhere. The base class probably calls TranslateCachePolicy when the request is being sent, in which case values set after construction are picked up; that still has to be checked. Setting a property after sending would presumably have no effect, so both comments tell the caller to set it beforehand. The final cast to int before widening to long stays as it is, so the numeric form of the existing results does not move. The comments that describe the translation as depending on the level alone need correcting too.

Tests should pin down three things. With both properties left alone, every level must return the value it returns now. With SkipCacheWrite set, NoCacheWrite must be present for every level and all the other bits unchanged. With UseCacheOnNetworkFailure set, CacheIfNetFail must be present for Default, CacheIfAvailable and Revalidate, while BypassCache, CacheOnly, NoCacheNoStore, Reload and an undeclared value must give the same result as without it. The last group matters most, because a mistake there would show up only as stale data during an outage.

@@ -1,6 +1,7 @@
 /*
  * Supplies the WinInet-specific parts of a request. Responses come from WinInetWebResponse, the
- * .NET cache level is turned into WinInet request flags, and cookie lookup goes to the client's
+ * .NET cache level, together with two cache options of the request, is turned into WinInet
+ * request flags, and cookie lookup goes to the client's
  * static helper with the request's absolute URI.
  */
 using System;
@@ -14,6 +15,9 @@
     [FriendVisible(false)]
     internal sealed class WinInetWebRequest : NativeWebRequest
     {
+        private bool _skipCacheWrite;
+        private bool _useCacheOnNetworkFailure;
+
         public WinInetWebRequest(WinInetClient httpClient, Uri uri)
             : base(httpClient, uri)
         {
@@ -23,14 +27,35 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the response out of the WinInet cache, whatever the cache level is. Set it before
+        /// the request is sent.
+        /// </summary>
+        public bool SkipCacheWrite
+        {
+            get { return _skipCacheWrite; }
+            set { _skipCacheWrite = value; }
+        }
+
+        /// <summary>
+        /// Lets WinInet answer from its cache when the network request fails. Ignored for cache
+        /// levels that rule out a cached answer or the network. Set it before the request is sent.
+        /// </summary>
+        public bool UseCacheOnNetworkFailure
+        {
+            get { return _useCacheOnNetworkFailure; }
+            set { _useCacheOnNetworkFailure = value; }
+        }
+
         protected override WebResponse GetResponseCore()
         {
             return new WinInetWebResponse(HttpClient, this);
         }
 
         /// <summary>
-        /// Each level maps to WinInet request flags. Default and any level not listed give 0, which
-        /// leaves the cache behaviour up to WinInet.
+        /// Each level maps to WinInet request flags. Default and any level not listed start from 0,
+        /// which leaves the cache behaviour up to WinInet. SkipCacheWrite and
+        /// UseCacheOnNetworkFailure then add their own flags to those of the level.
         /// </summary>
         protected override long TranslateCachePolicy(RequestCacheLevel cacheLevel)
         {
@@ -64,7 +89,28 @@
                 case RequestCacheLevel.Default:
                     break;
             }
+
+            if (_skipCacheWrite)
+            {
+                flags |= NativeMethods.Flags.NoCacheWrite;
+            }
+
+            if (_useCacheOnNetworkFailure && CanFallBackToCache(cacheLevel))
+            {
+                flags |= NativeMethods.Flags.CacheIfNetFail;
+            }
+
             return (int)flags;
+        }
+
+        /// <summary>
+        /// True for the levels that use the network but still accept an answer from the cache.
+        /// </summary>
+        private static bool CanFallBackToCache(RequestCacheLevel cacheLevel)
+        {
+            return cacheLevel == RequestCacheLevel.Default
+                || cacheLevel == RequestCacheLevel.CacheIfAvailable
+                || cacheLevel == RequestCacheLevel.Revalidate;
         }
 
         /// <summary>
